The user payload carries a name, phone, images, locations and showroom address next to the flags that decide whether they may be shown: anonymous, name_provided, has_phone, is_phone_visible, is_banned and is_business. Nothing ties the values to their flags, so every caller must combine them itself. That makes it easy to show an anonymous seller's name or a hidden phone. `locations` is an untyped object, so even "does this user have any locations" is awkward to answer. The class itself should answer the common presentation questions, respecting those flags, with no change to how the data is read.

Today the class is a plain property bag. Each JSON field maps to a property with a private backing field, and there is no behaviour at all. That works for deserialization, but the meaning of the data sits in how the fields combine. A name is only meant to be shown when `anonymous` is false and `name_provided` is true. A phone number is only meant to be shown when `has_phone` and `is_phone_visible` are both set. Whoever reads `name` or `phone` directly gets the raw value whatever the flags say, and the class gives no hint that the flags exist for that purpose.

The second weak spot is `locations`, typed as `object`. Whatever the deserializer produces ends up there. It may be null, an array-like collection that may be empty, or some other container. A caller that wants to know whether the user lists any location has to type-test that object every time. Each caller will do it a bit differently.

So the need is a small set of queries that live next to the data and encode these rules once. I want a display name with a caller-supplied fallback, the phone only when it may be shown, an image count and presence check, a locations presence check, and a showroom and overall "is there a public way to reach this user" check. The existing properties stay exactly as they are, because `IndonetworkUser` exposes this type through its `data` property and the deserializer depends on those names and setters.

I make these methods rather than get-only properties on purpose. A deserializer never touches methods. More to the point, if the object is ever serialized again, say for caching or logging, extra public properties would show up as new JSON members and change the stored shape. Methods leave the wire format alone. The only cost is a pair of parentheses at the call site.

For the display name, `GetDisplayName(string fallback)` returns the fallback when `_anonymous` is true or `_nameProvided` is false. Otherwise it returns the trimmed name, or the fallback when the name is null or whitespace. The caller picks the fallback because the right placeholder depends on the screen, so the class should not hard-code one. Take a payload with anonymous true, name_provided true and name "Maju". Today a caller reading `name` gets "Maju". With the new method, `GetDisplayName("Seller")` returns "Seller". With anonymous false, name_provided true and name "  Maju  ", the method returns "Maju". With name_provided false it returns "Seller", whatever `name` holds.

The phone rules go into `CanShowPhone()` and `GetVisiblePhone()`. `CanShowPhone` requires `_hasPhone`, `_isPhoneVisible`, not `_isBanned`, and a non-blank phone string. I include the ban flag deliberately: a banned account should not be offered as a contact channel, and callers are unlikely to remember that on their own. I also include the non-blank check, so a true `has_phone` with an empty string does not claim a phone exists. Consider has_phone true, is_phone_visible false and a non-empty phone. Today `phone` hands the number to anyone who asks. With the new code, `CanShowPhone()` is false and `GetVisiblePhone()` is null. With both flags true, not banned, and a number padded with spaces, `GetVisiblePhone()` returns it trimmed.

For images, `GetImageCount()` counts the non-null entries of `_images` and returns 0 when the array itself is null. `HasImages()` is simply a count above zero. JSON arrays can come back with null slots, so counting `Length` would overstate what can be drawn. I can only test for null here, since nothing else about the image type is used in this class.

`HasLocations()` has to cope with the untyped field. Null gives false. A string gives true only when it is not blank. I test the string first because a string is enumerable character by character, and I do not want " " to count as a location. Any other `System.Collections.IEnumerable` gives true only if it yields at least one non-null entry. That covers arrays, lists, dictionaries and the collection types JSON libraries usually produce, without naming any particular library. Anything else that is non-null, such as a scalar or an object that does not enumerate, counts as present, because the server did send something. An empty array gives false, where a naive `locations != null` check would have said true.

For the showroom, `HasShowroom()` requires `_isBusiness`, not `_isBanned`, and a non-null `_showroomAddress`. This matches the phone rule: a showroom is only meaningful for business accounts, and banned accounts are not pointed to. `HasPublicContact()` is then `CanShowPhone() || HasShowroom()`. That is the single question a listing screen most often asks.

Trimming and blank checks repeat in the name and phone paths, so I add a private static `Clean` helper. It returns null for null or whitespace and the trimmed value otherwise. It is private, so it adds nothing to the public surface, and it keeps "blank means absent" identical across both paths. I use `string.IsNullOrWhiteSpace` and fully qualified `System.Collections.IEnumerable`, which matches how the file already spells out `System.Diagnostics`, so no using directive is needed.

Placement follows the data. Each new method sits directly after the property it mainly reads: images after `images`, the locations check after `locations`, the display name after `name_provided`, the phone pair after `phone`, and the showroom and contact checks after `showroom_address`. The helper goes after the last backing field. Every method reads the private fields, directly or through another new method, the way the property accessors do. The public getters and setters are untouched, so existing callers keep getting exactly the same values.

Tests should pin down the flag combinations rather than the happy path. Anonymous with a provided name must give the fallback. name_provided false with a name must give the fallback. A whitespace name must give the fallback. Visible phone combined with a ban must give null. has_phone true with an empty phone must report no phone. A null images array must count 0, and an array of two nulls and one image must count 1. For `locations` the cases are null, an empty array, an array holding only nulls, a blank string, a non-empty array and a plain boxed number. These must give false, false, false, false, true and true. `HasShowroom` should be false for a non-business account even with an address, and `HasPublicContact` should follow from the other two.

@@ -32,6 +32,27 @@
             set => this._images = value;
         }
 
+        /// <summary>
+        /// Number of usable entries in <see cref="images"/>; null slots are not counted.
+        /// </summary>
+        public int GetImageCount()
+        {
+            if (this._images == null)
+                return 0;
+            int count = 0;
+            foreach (IndonetworkUserImages image in this._images)
+            {
+                if (image != null)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the user has at least one usable image.
+        /// </summary>
+        public bool HasImages() => this.GetImageCount() > 0;
+
         public bool is_banned
         {
             get => this._isBanned;
@@ -62,6 +83,28 @@
             set => this._locations = value;
         }
 
+        /// <summary>
+        /// True when <see cref="locations"/> holds at least one non-empty entry.
+        /// </summary>
+        public bool HasLocations()
+        {
+            object value = this._locations;
+            if (value == null)
+                return false;
+            if (value is string text)
+                return !string.IsNullOrWhiteSpace(text);
+            if (value is System.Collections.IEnumerable entries)
+            {
+                foreach (object entry in entries)
+                {
+                    if (entry != null)
+                        return true;
+                }
+                return false;
+            }
+            return true;
+        }
+
         public string name
         {
             get => this._name;
@@ -74,18 +117,52 @@
             set => this._nameProvided = value;
         }
 
+        /// <summary>
+        /// Name that may be shown publicly, or <paramref name="fallback"/> when the user
+        /// is anonymous, did not provide a name, or the name is blank.
+        /// </summary>
+        public string GetDisplayName(string fallback)
+        {
+            if (this._anonymous || !this._nameProvided)
+                return fallback;
+            return Clean(this._name) ?? fallback;
+        }
+
         public string phone
         {
             get => this._phone;
             set => this._phone = value;
         }
 
+        /// <summary>
+        /// True when the user has a phone, allows it to be shown, is not banned and the number is not blank.
+        /// </summary>
+        public bool CanShowPhone()
+        {
+            return this._hasPhone && this._isPhoneVisible && !this._isBanned && Clean(this._phone) != null;
+        }
+
+        /// <summary>
+        /// Trimmed phone number when it may be shown, otherwise null.
+        /// </summary>
+        public string GetVisiblePhone() => this.CanShowPhone() ? Clean(this._phone) : null;
+
         public IndonetworkShowroomAddress showroom_address
         {
             get => this._showroomAddress;
             set => this._showroomAddress = value;
         }
 
+        /// <summary>
+        /// True when a business account that is not banned has a showroom address.
+        /// </summary>
+        public bool HasShowroom() => this._isBusiness && !this._isBanned && this._showroomAddress != null;
+
+        /// <summary>
+        /// True when the user can be reached either by a visible phone or a showroom.
+        /// </summary>
+        public bool HasPublicContact() => this.CanShowPhone() || this.HasShowroom();
+
         public string verification_status
         {
             get => this._verificationStatus;
@@ -136,5 +213,12 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _verificationStatus;
+
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
     }
 }
